The statement export container is harder to read than its job warrants. The running balance and the credit and debit totals are built inside a callback that changes variables declared outside it. The currency code depends on a numeric comparison with an unnamed boolean flag, packed into one long line. The same nested property paths are also spelled out again and again. Please make the header and closing steps read as plain sequential code, so the bookkeeping can be checked at a glance. The exported content, its order and the currency handling must stay exactly as they are.

The closing step does simple accounting, but its form hides that. The present code starts numer, obciazenia, uznania and saldo as locals, then hands a lambda to ForEach on WyciagWiersz, and that lambda changes all four. Someone checking a balance has to notice that the callback captures outer variables and that its whole value lies in side effects. A callback suits work that is passed to something else to run. Here nothing is deferred or reused, so the lambda only adds a layer between the reader and the arithmetic.

The header step has a similar problem in smaller form. The currency expression calls String.Compare with a bare true as the third argument and tests the result against 0. A reader must remember that true means ignore case and that zero means equal, and then work through a conditional with Remove(0, 3) in one branch. All of that sits on one very long line, after three assignments that each repeat this.JpkData.Naglowek.

For the rows I choose a foreach statement in both passes: the one that computes and the one that serializes. The alternative closest to the present style would be LINQ, with Sum for credits and debits, but that would walk the rows several times and still leave the running balance needing a loop of its own. One foreach keeps number, balance and totals together, which is how the figures depend on each other. I name the element type JPKWyciagWiersz in the loop header, because it tells the reader what is being processed, and I write the accumulations with += since each one only adds an amount to a running value.

For the currency I use String.Equals with StringComparison.CurrentCultureIgnoreCase and give the answer a name, walutaZPrefiksem, before using it. OrdinalIgnoreCase is tempting for a fixed token such as this, but the present Compare overload follows the current culture, so an ordinal comparison could give a different answer under some cultures. That would be a behaviour change dressed up as tidying. The culture-aware option asks the same question as today and says so in words. Substring(3) then states directly that the text from the fourth character onward is kept, which is what Remove(0, 3) yields.

Some currency inputs make this concrete. With "FC_pln", the present line finds a match and removes three characters, giving "pln"; the new lines set walutaZPrefiksem to true and Substring(3) also gives "pln". With "EUR" the comparison fails in both versions and "EUR" goes through as it is. A null Waluta does not match either, before or after, so null is assigned and no string method is called on it. "fc_EUR" also stays whole in both, because the test is for the complete value and not for the prefix alone. I leave that rule as it stands.

For the balances, take an opening balance of 500 and rows of 120, 0 and -20. The present callback numbers them 1, 2 and 3, sets SaldoOperacji to 620, 620 and 600, and ends with uznania at 120 and obciazenia at -20. The foreach performs the same steps in the same order and reaches the same values, with SaldoKoncowe at 600 and LiczbaWierszy at 3. The zero row still takes the else branch, since the condition remains strictly greater than zero, and debits keep their sign. With no rows at all, the closing balance equals the opening one and both sums stay at 0.

The repeated paths become the locals naglowek, salda, wiersze and ctrl. This is safe as long as those properties hand back the same object each time, which the present code already relies on: it sets fields through one access and serializes through another. The moment of reading matters, though. I take naglowek only after base.Use(parameters) has run, so if the base step replaces the header object, the local still refers to the current one. A missing Salda still fails with a null reference when its opening balance is read.

The order of output has to survive untouched. Salda goes out after SaldoKoncowe is set, then every row, then WyciagCtrl, and only then base.CollectEnd(). I keep computing and writing as two separate passes, because merging them would send rows out before the closing balance is known. The comment above the Salda call remains true, and so do the two comments about the currency value. The export service creates this container with a parameterless constructor, and nothing about that call changes.

A test worth having would pin the behaviour and not the syntax. It would feed rows with a credit, a zero and a debit, then check numbering, each running balance, both sums, the row count and the order of the serialized elements. A second case would cover the currency with a mixed-case "fc_PLN", a plain "EUR" and null. Those checks should hold equally for the present code and the rewritten form, which makes them a fair guard for a change meant only to help the reader.

@@ -21,14 +21,16 @@
         {
             base.Use(parameters);
 
-            this.JpkData.Naglowek.DataOd = parameters.DataOd;
-            this.JpkData.Naglowek.DataDo = parameters.DataDo;
-            this.JpkData.Naglowek.KodUrzedu = parameters.KodUrzedu;
+            var naglowek = this.JpkData.Naglowek;
+            naglowek.DataOd = parameters.DataOd;
+            naglowek.DataDo = parameters.DataDo;
+            naglowek.KodUrzedu = parameters.KodUrzedu;
             // A case-insensitive "fc_PLN" has its first three characters removed, giving "PLN".
             // Any other currency value is kept unchanged.
-            this.JpkData.Naglowek.DomyslnyKodWaluty = String.Compare("fc_PLN", parameters.Waluta, true) == 0 ? parameters.Waluta.Remove(0, 3) : parameters.Waluta;
+            bool walutaZPrefiksem = String.Equals("fc_PLN", parameters.Waluta, StringComparison.CurrentCultureIgnoreCase);
+            naglowek.DomyslnyKodWaluty = walutaZPrefiksem ? parameters.Waluta.Substring(3) : parameters.Waluta;
             this.JpkData.NumerRachunku = parameters.NumerRachunku;
-            this.file.SerializeElement<TNaglowek>(this.JpkData.Naglowek);
+            this.file.SerializeElement<TNaglowek>(naglowek);
         }
 
         public override void Add(JPKPodmiot data)
@@ -57,27 +59,34 @@
             int numer = 1;
             decimal obciazenia = 0;
             decimal uznania = 0;
-            decimal saldo = this.JpkData.Salda.SaldoPoczatkowe;
-            this.JpkData.WyciagWiersz.ForEach(w =>
+            var salda = this.JpkData.Salda;
+            var wiersze = this.JpkData.WyciagWiersz;
+            decimal saldo = salda.SaldoPoczatkowe;
+            foreach (JPKWyciagWiersz wiersz in wiersze)
             {
-                w.NumerWiersza = numer++;
-                saldo = saldo + w.KwotaOperacji;
-                w.SaldoOperacji = saldo;
-                if(w.KwotaOperacji > 0)
-                    uznania = uznania + w.KwotaOperacji;
+                wiersz.NumerWiersza = numer++;
+                saldo += wiersz.KwotaOperacji;
+                wiersz.SaldoOperacji = saldo;
+                if (wiersz.KwotaOperacji > 0)
+                    uznania += wiersz.KwotaOperacji;
                 else
-                    obciazenia = obciazenia + w.KwotaOperacji;
-            });
+                    obciazenia += wiersz.KwotaOperacji;
+            }
 
-            this.JpkData.Salda.SaldoKoncowe = saldo;
-            this.JpkData.WyciagCtrl.SumaUznan = uznania;
-            this.JpkData.WyciagCtrl.SumaObciazen = obciazenia;
-            this.JpkData.WyciagCtrl.LiczbaWierszy = this.JpkData.WyciagWiersz.Count;
+            salda.SaldoKoncowe = saldo;
+
+            var ctrl = this.JpkData.WyciagCtrl;
+            ctrl.SumaUznan = uznania;
+            ctrl.SumaObciazen = obciazenia;
+            ctrl.LiczbaWierszy = wiersze.Count;
 
             // Salda is written only now, once SaldoKoncowe is known.
-            this.file.SerializeElement<JPKSalda>(this.JpkData.Salda);
-            this.JpkData.WyciagWiersz.ForEach(w => this.file.SerializeElement<JPKWyciagWiersz>(w));
-            this.file.SerializeElement<JPKWyciagCtrl>(this.JpkData.WyciagCtrl);
+            this.file.SerializeElement<JPKSalda>(salda);
+            foreach (JPKWyciagWiersz wiersz in wiersze)
+            {
+                this.file.SerializeElement<JPKWyciagWiersz>(wiersz);
+            }
+            this.file.SerializeElement<JPKWyciagCtrl>(ctrl);
             
             base.CollectEnd();
         }
